Escape does not cancel the leader name, tribe name and find-city prompts. Escaping a name prompt still stores whatever the field holds, and a blank entry wipes the name. Escaping the city search still runs it, and an empty search matches every label, so the map can jump to an arbitrary town.

Escape or a blank entry should leave the stored leader and tribe names untouched. In the city search it should close the prompt quietly, without moving the view or reporting an unknown city. A tribe called just "s" should not end up with an empty singular name.

All three prompts call PullTextInput and throw its result away. The leader prompt says so in its own comment: the return value is ignored, so Escape still stores whatever Words holds. The tribe prompt does the same without saying so, and ShowLabelInputBox notes that Escape is not checked and that the search runs on whatever was typed. The player's decision to back out is therefore known and lost in each place, and none of them treats an empty entry as special.

For names, the harm is that something gets stored which nobody confirmed. If the player empties the leader field and presses Enter or Escape, Names.Set writes an empty string over the leader name. The tribe prompt is worse because it writes twice: the plural, then a singular derived from it. Even an Escape from an untouched field rewrites the singular by chopping a trailing 's', so a stored singular that does not follow that rule is replaced by one that does, although the player asked for no change.

I make both name prompts store only when PullTextInput returns nonzero and Owner.Words.Length is not zero. Otherwise the names already in the table stay as they are. Asking again on a blank entry is the other obvious choice, but the field is seeded with an existing name, so there is always something sensible to fall back on, and falling back spares the player a loop. In the tribe prompt, the derived singular and the zero byte ten bytes past its address belong inside the same condition: that byte follows a write of the singular name, and with no write there is nothing for it to follow. ShowMouseCursor stays outside the condition in both methods, so the cursor comes back whichever way the prompt ends.

The trailing 's' rule has a small gap of its own. With the entry "s", trimIndex is 0, the present test of trimIndex >= 0 passes, the only character is zeroed, and the singular is stored as an empty string beside the plural "s". With the test at trimIndex > 0, the lone letter is left alone and both names become "s". "Romans" still gives trimIndex 5 and the singular "Roman", so ordinary tribes get the names they get today. The comment about an empty name being skipped by the index check no longer describes the case that matters, so it has to be rewritten.

The search is different because it stores nothing but moves the map. An empty entry has length 0, and as the comment in ShowLabelInputBox says, it matches every label. The result is then the first label that a live town uses, which has nothing to do with what the player wants. If the human participant's sight bit is set at that town, the view jumps there; if not, the player is told the city is unknown without having named one. Escape after typing "Rome" searches for Rome just as Enter would.

ShowLabelInputBox returns a ushort in which 0xFFFF already means no town, and I keep that signature. It is public, and other code may depend on it, so a second sentinel value would be risky: a caller that only compares with 0xFFFF would take it for a town index. Returning 0xFFFF for a cancelled search is safe for such a caller. What remains is letting ShowNewCityLocation tell a cancelled search from a failed one.

The shared Words buffer can carry that difference. When the search is called off, I clear Words before returning 0xFFFF, and a lookup that really runs always has at least one character in it. ShowNewCityLocation then shows the unknown city text and waits for a key only when Words is not empty. The saved screen is copied back in both cases, because the search box has been drawn over it either way. A town that matches but lies out of the player's sight still has its typed text in Words, so it is reported as unknown exactly as it is now.

In values, typing "Rome" and pressing Escape today can centre the view on Rome; afterwards the function returns 0xFFFF with an empty Words, and the player sees the screen as it was. Enter on an empty field behaves the same way. Enter on "ro" still finds a label "Rome", and Enter on a name that matches nothing still brings up the message and waits.

Nothing changes for construction: the engine creates CityNamingScreen with itself as the only argument, and that stays valid. I still have to check whether anything else calls ShowLabelInputBox and reads Words afterwards, since a cancelled search now leaves it empty. A field of nothing but spaces probably comes back from PullTextInput with length 0, which would make it count as blank too; that is worth confirming.

Tests should pin down Escape and blank Enter separately for each prompt. For the leader, the stored name must equal the one before. For the tribe, both plural and singular must be unchanged, with a stored singular that is not simply the plural minus an 's', since that is the case the present code damages. "Romans" and "s" cover the derivation. For the search, Escape over a valid name must neither move the view nor draw the message, and an unmatched name must still draw it.

@@ -89,10 +89,12 @@
             90,
             0);
         Owner.Words.Set(Tables.LeaderName(participantIndex));
-        // The return value is ignored, so Escape still stores whatever Words holds, including the
-        // seeded leader name or any edits made to it.
-        PullTextInput(166, 104, 13);
-        Owner.Names.Set(Tables.LeaderName(participantIndex), Owner.Words.ToString());
+        // Only a confirmed, non-blank entry is stored. Escape or an emptied field keeps the
+        // leader name that is already in the table.
+        if (PullTextInput(166, 104, 13) != 0 && Owner.Words.Length != 0)
+        {
+            Owner.Names.Set(Tables.LeaderName(participantIndex), Owner.Words.ToString());
+        }
         Owner.Startup.ShowMouseCursor();
     }
 
@@ -112,21 +114,25 @@
             0);
         // Seeds the field with the current plural tribe name and allows at most 11 characters.
         Owner.Words.Set(Tables.CivilizationPlural(participantIndex));
-        PullTextInput(166, 104, 11);
-        Owner.Names.Set(Tables.CivilizationPlural(participantIndex), Owner.Words.ToString());
-        // The singular name comes from the plural by dropping one trailing lowercase 's': "Romans"
-        // becomes "Roman". A name without a trailing 's' is stored unchanged, and an empty one is
-        // skipped by the index check.
-        int trimIndex = Owner.Words.Length - 1;
-        if (trimIndex >= 0 && Owner.Words[trimIndex] == (byte)'s')
-        {
-            Owner.Words[trimIndex] = 0;
-        }
-        Owner.Names.Set(Tables.CivilizationName(participantIndex), Owner.Words.ToString());
-        // Writes a zero byte ten bytes past the singular-name address.
-        Processor.EmitGlobalByte(
-            (ushort)(Tables.CivilizationName(participantIndex) + 10),
-            0);
+        // Escape or an emptied field keeps both stored names, so the singular is not derived
+        // again either.
+        if (PullTextInput(166, 104, 11) != 0 && Owner.Words.Length != 0)
+        {
+            Owner.Names.Set(Tables.CivilizationPlural(participantIndex), Owner.Words.ToString());
+            // The singular name comes from the plural by dropping one trailing lowercase 's':
+            // "Romans" becomes "Roman". A name without a trailing 's' is stored unchanged, and so
+            // is a lone "s", which would otherwise leave the singular empty.
+            int trimIndex = Owner.Words.Length - 1;
+            if (trimIndex > 0 && Owner.Words[trimIndex] == (byte)'s')
+            {
+                Owner.Words[trimIndex] = 0;
+            }
+            Owner.Names.Set(Tables.CivilizationName(participantIndex), Owner.Words.ToString());
+            // Writes a zero byte ten bytes past the singular-name address.
+            Processor.EmitGlobalByte(
+                (ushort)(Tables.CivilizationName(participantIndex) + 10),
+                0);
+        }
         Owner.Startup.ShowMouseCursor();
     }
 
@@ -138,7 +144,8 @@
             Screen.Box, 0, 0,
             320, 200, Screen.BackScreenBox,
             0, 0);
-        // 0xFFFF means no live town matched the typed text.
+        // 0xFFFF means no live town matched the typed text, or the search was called off, in
+        // which case Words is empty.
         ushort townIndex = ShowLabelInputBox(0x53CE);
         short participantIndex = Owner.World.PersonParticipantIndex;
         // The view is centred on the town only if the chart-sight bit for the human participant is
@@ -156,16 +163,20 @@
         }
         else
         {
-            // Only the failure branch restores the saved screen after the message is dismissed.
-            Owner.Services.FloodBox(
-                Screen.Box, 64, 78,
-                224, 10, 15);
-            Owner.TextPainter.DrawTextToPrimaryScreen(
-                GameTexts.TextUnknownCity,
-                82,
-                80,
-                0);
-            Owner.Conquest.WaitForKeyPressOrMouseClick();
+            // The message is only for a name that was looked up; a search that was called off
+            // closes quietly. Only this branch restores the saved screen.
+            if (Owner.Words.Length != 0)
+            {
+                Owner.Services.FloodBox(
+                    Screen.Box, 64, 78,
+                    224, 10, 15);
+                Owner.TextPainter.DrawTextToPrimaryScreen(
+                    GameTexts.TextUnknownCity,
+                    82,
+                    80,
+                    0);
+                Owner.Conquest.WaitForKeyPressOrMouseClick();
+            }
             Owner.VideoCard.RenderImage(
                 Screen.BackScreenBox, 0, 0,
                 320, 200, Screen.Box,
@@ -176,7 +187,8 @@
 
     /// <summary>
     /// Matches the typed text against town labels and returns the first live town whose label
-    /// starts with it. Returns 0xFFFF when nothing matches.
+    /// starts with it. Returns 0xFFFF when nothing matches, and also, with Words left empty, when
+    /// the player presses Escape or enters nothing.
     /// </summary>
     public ushort ShowLabelInputBox(ushort charactersAddress)
     {
@@ -187,15 +199,19 @@
             224, 24, 15);
         Owner.Dialogs.DrawBox(64, 78, 224, 24, 0);
         Owner.TextPainter.DrawTextToPrimaryScreen((GameText)charactersAddress, 66, 80, 0);
-        // Words starts empty, so the field opens blank. Escape is not checked, and the search runs
-        // on whatever was typed.
+        // Words starts empty, so the field opens blank. Escape or a blank entry calls the search
+        // off, and Words is then cleared so the caller can tell this from an unknown name.
         Owner.Words.Clear();
-        PullTextInput(66, 89, 16);
+        if (PullTextInput(66, 89, 16) == 0 || Owner.Words.Length == 0)
+        {
+            Owner.Words.Clear();
+            return 0xFFFF;
+        }
         string buffer = Owner.Words.ToString();
         int length = Owner.Words.Length;
         ushort result = 0xFFFF;
         // Labels are compared in order, and only the first length characters of each label are
-        // used. Typing "ro" matches a label "Rome", and an empty entry matches every label. A
+        // used, so typing "ro" matches a label "Rome". The entry is never empty here. A
         // matching label that no live town uses does not end the search, because the outer loop
         // goes on until result is set.
         for (int label = 0; label < 256 && result == 0xFFFF; label++)
